In the big-category gross profit export, the three unit price columns (average selling price, POS price and wholesale price) are left-aligned, while every other measure column is right-aligned. Prices of different lengths therefore do not line up by their decimals, and each price sits against the wrong edge beside the quantities and amounts it belongs with. The three price columns should be right-aligned like the other measures, and their alignment should not be able to drift apart again. Their fields, titles, widths, number format, header centring and position must stay as they are.

Get hands back the column layout for the export, and each column says for itself how its cells are aligned. The entries for avg_price, pos_sale_price and so_base_price all carry align "left" together with formatter "amount". The comment in the first entry confirms the split: it says these three are set to left alignment while the other measure columns are right-aligned. So the odd setting is recorded, but no reason is given for it, and I see none in the values themselves.

The combination contradicts itself. A column formatted as an amount holds numbers, and numbers in a column are read by comparing digits in the same place. That only works when the right edges meet. Left alignment suits the code and name columns, which the same comment describes as having an empty formatter. The likely cause is that the price entries were written from a text column's settings and the alignment was never switched, then repeated for each block.

Take avg_price, titled 平均售价, at width 80. If one row holds 9.50 and the next 128.00, the present settings start both at the left edge, so the 9 sits above the 1 and the decimal points are apart. With align "right" both end at the same edge and the points meet, assuming the formatter gives both the same number of decimals, which it probably does. In terms of what Get returns, the entry at orderIndex 15 goes from align "left" to align "right", and nothing else about it differs.

The same holds for pos_sale_price at orderIndex 22 and so_base_price at orderIndex 28. A wholesale price under 批发价 gets "left" today and "right" afterwards. The header text stays centred, because halign is a separate setting and remains "center" for all three.

The smallest cure would be to change the word "left" to "right" in three places. That gives the right output, but it leaves the cause alone: three full copies of the same settings, differing only in field, title and orderIndex, all of which had the same mistake. I prefer to state what a unit price column looks like once. A small private method, PriceColumn, takes the three things that vary and fills in the rest, so alignment for prices is decided in a single place.

I also considered walking the finished list and forcing right alignment on anything with a non-empty formatter. That would fix the prices too, but the written settings would then say one thing and the result another, and a future column that really wants a different alignment would be overruled silently. Moving every column onto a helper goes the other way and rewrites entries that have nothing wrong with them. Limiting the helper to the three faulty entries keeps the change about the fault.

The helper has to repeat the unchanged settings exactly: temp_no -1, width 80, halign "center", formatter "amount", hidden false and sum "0". It must also create a new object each time it is called, so that a caller who alters a returned column still affects only its own copy. Calls to the helper sit directly in the collection initializer at the same positions as before, so the sequence of entries is preserved. The orderIndex argument is an int; the property is assigned from plain integer literals today and is probably an int as well, which a build settles at once.

Two comments become untrue and need to follow. The one in the first entry must stop saying that the prices are left-aligned, and should point to where they are built. The opening description says the whole list is built inline, which no longer holds once three entries come from a method; what matters there is that the list is built anew on each call, so I word it that way. The statement about 25 columns in the same sequence remains correct.

One thing is worth checking outside this class. If the program lets users save a column layout that starts from these defaults, a layout saved earlier probably still carries "left" for the prices until it is reset. I would leave such saved data alone, since someone may have adjusted it on purpose. The public surface is untouched: Get keeps its signature, and the helper is private and static because it needs nothing from the instance.

A test should call Get and pick out the three columns by field, asserting align "right" for each, and also that width is 80, formatter is "amount", halign is "center" and orderIndex is 15, 22 and 28 respectively. A broader check is the more useful guard: every column with a non-empty formatter has align "right". It fails on the present settings for exactly these three fields, and it would catch a new measure column given text alignment. A last assertion that the list still holds 25 entries in ascending orderIndex covers the risk of dropping or misplacing an entry.

@@ -1,7 +1,7 @@
 /*
  * Supplies the fixed column layout for the big-category gross profit analysis export, returned as
  * PrintGridColumnDTO entries through the IPrintSettings contract. Get keeps no state and builds
- * the whole list inline, so every call returns the same 25 columns in the same sequence. The
+ * the whole list anew, so every call returns the same 25 columns in the same sequence. The
  * branch, category and brand code and name pairs come first. Three blocks of measures follow:
  * overall sales, POS sales and wholesale (so_ prefix), each with quantity, price, amount, cost,
  * gross profit and margin. One sales adjustment (扣补) amount column closes the overall block.
@@ -35,9 +35,9 @@
                     // "center", hidden false and sum "0". Only field, title, width, align,
                     // formatter and orderIndex differ. Code and name columns leave formatter empty
                     // and align left. Quantity columns use "qty", money columns "amount" and
-                    // margin columns "percent". The three unit price columns (avg_price,
-                    // pos_sale_price, so_base_price) are set to left alignment, while the other
-                    // measure columns are right-aligned. orderIndex climbs from 0 to 32 but is not
+                    // margin columns "percent". Every measure column is right-aligned; the three
+                    // unit price columns (avg_price, pos_sale_price, so_base_price) are built by
+                    // PriceColumn below. orderIndex climbs from 0 to 32 but is not
                     // contiguous: it runs 0, 1, then 6 to 9, then 14 to 32, so the values in
                     // between are unused.
                     temp_no = -1,
@@ -129,19 +129,7 @@
                     orderIndex = 14,
                     sum = "0"
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "avg_price",
-                    title = "平均售价",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 15,
-                    sum = "0"
-                },
+                PriceColumn("avg_price", "平均售价", 15),
                 new PrintGridColumnDTO
                 {
                     temp_no = -1,
@@ -220,19 +208,7 @@
                     orderIndex = 21,
                     sum = "0"
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "pos_sale_price",
-                    title = "POS售价",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 22,
-                    sum = "0"
-                },
+                PriceColumn("pos_sale_price", "POS售价", 22),
                 new PrintGridColumnDTO
                 {
                     temp_no = -1,
@@ -298,19 +274,7 @@
                     orderIndex = 27,
                     sum = "0"
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,
-                    field = "so_base_price",
-                    title = "批发价",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 28,
-                    sum = "0"
-                },
+                PriceColumn("so_base_price", "批发价", 28),
                 new PrintGridColumnDTO
                 {
                     temp_no = -1,
@@ -370,5 +334,25 @@
             // (branch_name alone is 120) and 80 for every measure column.
             return list;
         }
+
+        /// <summary>
+        /// 单价列设置(与其他数值列一致,右对齐)
+        /// </summary>
+        private static PrintGridColumnDTO PriceColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                hidden = false,
+                orderIndex = orderIndex,
+                sum = "0"
+            };
+        }
     }
 }
